The side menu is one flat, unbroken list. Every entry looks the same, many share the same icon, and pages for users, sites, searching and remote contactors run straight into each other, so finding a page means reading every title.

Please break the menu into sections with visible headings: General, Administration, Tools, Remote Contactors and Account, with Logout alone under Account. The entries must keep their titles, icons, target pages and relative order. Choosing an entry must behave as it does today, and the headings themselves must not open anything. Headings should stay readable while the list scrolls.

The constructor creates one `List<MasterPageItem>` called `masterPageItems`, adds every entry to it, and hands that list to `listView.ItemsSource` at the end. The ListView therefore receives a single sequence and draws one row per element. Nothing in the data says that a run of entries belongs together, so nothing on the screen can say so either. The need is structural: the source has to carry sections before the control can show any.

The order of the entries already suggests the sections. The entry targeting `Settings` closes the opening pair that starts with "Home Page". Then come the user pages that the comment about "Manage Users" and "User Accounts" describes, followed by the entries up to `AddNewTank`. "Manage Contacts" starts another run that ends at `QuickSearchPage`, "Remote Contactor Manager" starts the contactor run that ends at `RCAddNewDevice`, and Logout comes last. Since these runs are already contiguous, I can put a heading in front of each without moving a single entry.

The tempting shortcut is to put heading entries into the flat list as ordinary `MasterPageItem` objects with only a title. I reject that because such a row would be selectable like any other. `MainPageCS` subscribes to `ItemSelected` through the `ListView` property and builds the chosen page from `TargetType`, and the Logout comment already warns that an entry without a type is safe only because its exact title is recognised. A fake heading row would walk straight into that trap and would force a change in the handler as well.

Xamarin.Forms has the right mechanism built in. When `IsGroupingEnabled` is true, each element of `ItemsSource` is treated as a group that is itself enumerable, and `GroupHeaderTemplate` draws a heading for it. So I introduce a small nested class, `MenuSection`, which derives from `List<MasterPageItem>` and carries a `Title`. It stays private, because the handler should only ever deal with the items inside a section, and no other class needs to know how the menu is divided.

For filling the sections I keep the existing `masterPageItems.Add(...)` form. `StartSection` creates a `MenuSection`, appends it to the outer list and returns it, and `masterPageItems` is pointed at the returned section whenever a new heading begins. A separate variable per section would also work, but it would touch every entry only to rename the receiver. With the reassignment, an entry belongs to the nearest heading above it in the source, which matches how the menu reads on screen. The comment at the start of the constructor has to state that rule, since order now has two levels.

Take "Manage Contacts" as an example. Under the present lines it goes into the same list as the `AddNewTank` entry just before it, and the two rows sit next to each other with nothing between them. Under the new lines the `AddNewTank` entry is the last member of the section titled "Administration", `StartSection(menuSections, "Tools")` runs, and "Manage Contacts" becomes the first member of "Tools". The screen shows a "Tools" heading between the two rows, while the item object carries the same values as before.

Logout is the second example worth following. Today it is simply the final element after the `RCAddNewDevice` entry. Afterwards it is the only element of the "Account" section, and its title is still exactly "Logout", which matters because the comment beside it says recognition depends on that text. A section with one row looks slightly sparse, but leaving Logout under "Remote Contactors" would be misleading, and setting it apart makes an accidental tap a little less likely.

The caller's side should need no change. `MainPageCS` creates the page with `new MasterPage()`, attaches `OnItemSelected` to `masterPage.ListView.ItemSelected`, and sets `masterPage.ListView.SelectedItem` to null. In a grouped ListView the selected item is the inner element, not the group, so the handler still gets a `MasterPageItem`. What does change is that `ItemsSource` now holds sections instead of items, so any code that casts it to a list of items would break. The use I know of goes through selection only, so I consider that acceptable.

For the heading itself I could set `GroupDisplayBinding` and let each platform draw its default. I prefer a template because headings can remain pinned at the top on iOS while rows pass underneath, and the page sets its own `Color.Snow` background. `CreateSectionHeader` returns a `ViewCell` holding a bold, small `Label` bound to `Title`, inside a `ContentView` with a solid `Color.Gainsboro` background. The solid fill keeps the text readable during scrolling and separates the heading from the entries visually.

Ordering at the end of the constructor deserves care. I switch grouping on and set the heading template before assigning `ItemsSource`, so the control never interprets a `MenuSection` as a plain row for the item template. The existing remark that a plain list does not notify the ListView remains true, but it now covers both the outer list and each section, so its wording has to follow. Every section is complete before the assignment, so I see no reason for observable collections here.

There are some costs. Five headings make the menu taller, so on a small phone Logout probably needs a bit more scrolling than it does now. I also have to check on a device that the row height configured in the markup, if there is one, leaves the heading enough room; the template uses a small font and modest vertical padding to reduce that risk. The grouping is static, and an empty section would still show its heading, but every section started here receives at least one entry.

A test should construct the page, read `ListView.ItemsSource`, and flatten the groups, expecting the same titles, icons and target types in the same order as the flat list gives today. It should also pin the five headings in order and confirm that "Account" contains only the Logout entry with a null `TargetType`. A manual check should cover tapping a heading, which must open nothing, and tapping the first entry after a heading, since that is where an off-by-one in group handling would show.

@@ -1,6 +1,7 @@
 /*
  * Supplies the side-menu list for MainPageCS. The constructor fills the XAML ListView with
- * MasterPageItem entries, each pairing a title and an icon file with the page type to open.
+ * MasterPageItem entries grouped under section headings, each entry pairing a title and an icon
+ * file with the page type to open.
  * MainPageCS subscribes through the ListView property and builds the chosen page from TargetType.
  */
 using System.Collections.Generic;
@@ -20,15 +21,31 @@
         /// </summary>
         public ListView ListView { get { return listView; } }
 
+        /// <summary>
+        /// One headed block of the menu: the entries themselves plus the heading shown above them.
+        /// </summary>
+        private class MenuSection : List<MasterPageItem>
+        {
+            public string Title { get; private set; }
+
+            public MenuSection(string title)
+            {
+                Title = title;
+            }
+        }
+
         public MasterPage()
         {
             InitializeComponent();
             this.BackgroundColor = Color.Snow;
-            var masterPageItems = new List<MasterPageItem>();
+            var menuSections = new List<MenuSection>();
 
-            // Entries appear in the order they are added. Each TargetType must be a Page with a
-            // public parameterless constructor, because MainPageCS creates it through
-            // Activator.CreateInstance.
+            // Sections appear in the order they are started, and entries in the order they are
+            // added. An entry belongs to the section started most recently above it.
+            var masterPageItems = StartSection(menuSections, "General");
+
+            // Each TargetType must be a Page with a public parameterless constructor, because
+            // MainPageCS creates it through Activator.CreateInstance.
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Home Page",
@@ -41,6 +58,8 @@
                 IconSource = "Preferences.png",
                 TargetType = typeof(Settings)
             });
+
+            masterPageItems = StartSection(menuSections, "Administration");
             // Title and target are set independently: "Manage Users" opens LDListOfUsers, while
             // the next entry, "User Accounts", opens ManageUsers.
             masterPageItems.Add(new MasterPageItem
@@ -67,6 +86,8 @@
                 IconSource = "Preferences.png",
                 TargetType = typeof(AddNewTank)
             });
+
+            masterPageItems = StartSection(menuSections, "Tools");
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Manage Contacts",
@@ -85,6 +106,8 @@
                 IconSource = "Preferences.png",
                 TargetType = typeof(QuickSearchPage)
             });
+
+            masterPageItems = StartSection(menuSections, "Remote Contactors");
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Remote Contactor Manager",
@@ -109,6 +132,8 @@
                 IconSource = "Preferences.png",
                 TargetType = typeof(RCAddNewDevice)
             });
+
+            masterPageItems = StartSection(menuSections, "Account");
             // Logout has no TargetType and MainPageCS recognises it only by the exact title
             // "Logout", so renaming it would send it to Activator with a null type.
             masterPageItems.Add(new MasterPageItem
@@ -116,9 +141,50 @@
                 Title = "Logout",
                 IconSource = "Logout.png"
             });
-            // Assigned once the list is complete; a plain List does not notify the ListView, so
-            // items added to it later would not appear.
-            listView.ItemsSource = masterPageItems;
+
+            // Grouping is switched on before the source is set, so that a MenuSection is read as a
+            // group of rows and never as a row itself. The selected item is still a MasterPageItem.
+            listView.IsGroupingEnabled = true;
+            listView.GroupHeaderTemplate = new DataTemplate(CreateSectionHeader);
+            // Assigned once every section is complete; a plain List does not notify the ListView,
+            // so sections or items added later would not appear.
+            listView.ItemsSource = menuSections;
+        }
+
+        /// <summary>
+        /// Appends a new, empty section to the menu and returns it so entries can be added to it.
+        /// </summary>
+        private static MenuSection StartSection(List<MenuSection> menuSections, string title)
+        {
+            var section = new MenuSection(title);
+            menuSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the heading shown above a section. The background is solid because a heading can
+        /// stay pinned at the top while the entries scroll underneath it.
+        /// </summary>
+        private static Cell CreateSectionHeader()
+        {
+            var titleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            titleLabel.SetBinding(Label.TextProperty, "Title");
+
+            return new ViewCell
+            {
+                View = new ContentView
+                {
+                    BackgroundColor = Color.Gainsboro,
+                    Padding = new Thickness(15, 5),
+                    Content = titleLabel
+                }
+            };
         }
     }
 }
